Get-NcVol gives its volumes in vserver and name order only when the whole result fits in a single page. As soon as a second page is needed, the volumes come out in whatever order they were received, so the same command is ordered on a small system and unordered on a large one. Users should be able to ask for the complete result in vserver and name order through an opt-in Sort switch, usable with both the name filters and a query. Holding output back until every page has arrived is acceptable then. Without the switch, output must stay as it is.

The loop writes each page as soon as it is fetched. It calls ReflectionComparer.SortByProperties with "Vserver,Name" only if api.Tag and result.NextTag are both empty, which means the first page is also the last. That condition is sound for a streaming loop, because sorting one page out of several would give an order that restarts at every page boundary. The consequence is that ordering depends on how many volumes exist, and a caller has no way to ask for it.

A small case shows the gap. Say a page holds two volumes, the first page brings vs2/b and vs1/c, and the second brings vs1/a. On the first pass NextTag is non-empty, so the sort is skipped; on the second api.Tag is non-empty, so it is skipped again. The pipeline receives vs2/b, vs1/c, vs1/a. If the same three volumes fit in one page, the present lines already give vs1/a, vs1/c, vs2/b. With Sort, the paged case should give that second sequence too.

A correct order across pages needs every page in hand before anything is written, so the switch has to collect. I keep a list beside done, append each page's AttributesList to it when Sort is set, and after the loop sort and write once. Always collecting would be simpler to describe, but it would delay the first object for everyone and hold the full result in memory. It would also change the order existing scripts see. An opt-in switch leaves the streaming branch with its present condition and its present WriteObjects call.

Raising the page size until everything fits is the other route the code hints at, since a single page is already sorted. It only moves the threshold, and the controller may well have its own view of how large a page can be. Piping to Sort-Object is possible for a user, but the two keys passed to SortByProperties are already the cmdlet's own idea of the right order. Reusing that same call with the same key string means a sorted multi-page result follows the same rule as a single page does today.

The ways out of the loop matter. A rejected result or a page with zero records leaves through break, and today the pages written before that stay in the pipeline. With Sort the code after the loop still runs in both cases, so the volumes collected up to then are written, in order. An exception is different: it goes straight to the catch block and the collected volumes are not written. I accept that, because writing from the catch block would also run when the exception came from the writing itself, and the caller is probably told of the failure through HandleApiException. The summary on the switch says so.

An empty outcome needs a guard. If nothing was collected, either because Sort is absent or because no volumes came back, the final step is skipped and nothing extra is written. A page whose AttributesList is null is passed over in both branches, as it is now. If Attributes leaves out the vserver or name, the sort has little to go on, but that is already so for a single page.

The switch belongs to the ByName and ByQuery sets, the same two that Attributes belongs to, and has no position, so positional calls bind as before. It orders one ProcessRecord call at a time; when several names are piped in, each probably arrives as its own call and is ordered separately, which the summary also states. AttributesList is probably an array of VolumeAttributes, so I collect into a list of that type and pass an array to the sort and the write. That element type should be confirmed by a build.

Two existing comments would become untrue: the one saying pages already written stay in the pipeline, and the one saying sorting happens only for a single page. Both need wording that takes the switch into account. A test should feed two pages as in the example, checking received order without Sort and vserver, name order with it. It should also cover a rejected second page, where the first page's volumes still come out, and an exception on the second page, where with Sort none do.

@@ -4,9 +4,11 @@
  * set decides the path. Template returns early. ByQuery passes the caller's VolumeAttributes
  * object through as the query. ByName builds a query from the name, aggregate and vserver filters.
  * Both query paths share one loop, which feeds each returned tag into the next call until no tag
- * comes back.
+ * comes back. Pages are written as they arrive unless Sort is given, in which case every page is
+ * collected first and the volumes are written once, ordered by vserver and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
 using DataONTAP.C.Types;
@@ -48,6 +50,15 @@
         [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public DataONTAP.C.Types.Volume.VolumeAttributes Attributes { get; set; }
+
+        /// <summary>
+        /// Orders the complete result by vserver and name, however many pages it takes to fetch.
+        /// Nothing is written until the last page has arrived, so an exception before then means no
+        /// volumes are written. Each ProcessRecord call is ordered on its own.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to sort all results by vserver and name.  Output is held until every result has been retrieved.")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to sort all results by vserver and name.  Output is held until every result has been retrieved.")]
+        public SwitchParameter Sort { get; set; }
 
         [Alias("VS")]
         [Parameter(Mandatory=false)]
@@ -127,19 +138,27 @@
             try
             {
                 bool done = false;
+                // Holds the volumes of every page when Sort is given; otherwise it stays empty.
+                List<DataONTAP.C.Types.Volume.VolumeAttributes> collected = new List<DataONTAP.C.Types.Volume.VolumeAttributes>();
                 // Each pass fetches at most MaxRecords volumes. A rejected result or a page with
-                // zero records ends the loop, but pages already written stay in the pipeline.
+                // zero records ends the loop, but pages already written stay in the pipeline and
+                // pages already collected are still written after the loop.
                 while (!done)
                 {
                     var result = api.Invoke(controller);
                     if (!CheckApiResult(result)) break;
                     if (result.NumRecords == 0) break;
-                    if (result.AttributesList != null)
+                    if ((bool)this.Sort && result.AttributesList != null)
+                    {
+                        // the order is only known once every page is here
+                        collected.AddRange(result.AttributesList);
+                    }
+                    else if (result.AttributesList != null)
                     {
                         // sort the results aphabetically by vserver, name
                         if (String.IsNullOrEmpty(api.Tag) && String.IsNullOrEmpty(result.NextTag))
                         {
-                            // Sorting happens only when the whole result arrived in one page. An
+                            // Without Sort, ordering happens only when the result fits one page. An
                             // empty api.Tag means this is the first call, and an empty NextTag
                             // means no page follows. With several pages, each page is written as
                             // received, because sorting one page would not order the full set.
@@ -159,6 +178,14 @@
                         api.Tag = result.NextTag;
                     }
                 }
+
+                // With Sort, write everything that was collected in a single ordered pass.
+                if (collected.Count > 0)
+                {
+                    DataONTAP.C.Types.Volume.VolumeAttributes[] volumes = collected.ToArray();
+                    ReflectionComparer.SortByProperties(volumes, "Vserver,Name");
+                    WriteObjects(controller, volumes);
+                }
             }
             catch (Exception ex)
             {
